When closing a staff bank at shift end does not succeed, or no answer comes back, the screen says nothing and the staff member cannot tell what happened. Show an error in both cases, worded so the two can be told apart, and still do not clock out.

After cash in hand passes the round-off check, the command awaits StaffBankOut and only carries on when the response is not null and its data is true. Neither of those two conditions has an alternative path, and the comment above them admits it: a null response or data of false ends with no message and no clock-out. A failed ClockOut, by contrast, already produces an error. So the earlier step of the same operation is the one that fails silently, and since the header says the dialog is hidden if open, a cashier may well take the silence for success.

I want to give each condition its own else branch rather than fold both into one check with one text. The two outcomes mean different things to the person at the till. Data of false is an answer: the bank was not closed. A null response is no answer at all, and the close may or may not have gone through, so the text should ask for a check before another attempt and not claim a failure. I use fixed texts here. The clock-out branch reads a message from its own result, but whether the StaffBankOut response carries a useful one still has to be checked.

Take cash in hand of 150.00 that passes the round-off check. If StaffBankOut returns data of false, the present code shows nothing; afterwards it shows "Staff bank could not be closed". If it returns null, the present code is equally silent; afterwards it shows "No response while closing the staff bank. Please check before trying again". With data of true the path through ClockOut is as before, including "Clock out failed" when there is no server message.

Both comments that describe this flow need to follow the behaviour. The view model builds this command with the same constructor arguments, so nothing changes there. Tests should pin one error and no ClockOut call for false and for null, and neither new text when data is true. It is also worth checking that the service does not already raise its own message in these cases, since that would show two errors.

@@ -2,7 +2,8 @@
  * Closes a staff bank at shift end and clocks the staff member out. The "dialogData" dialog is
  * hidden if open. A reason is required whenever the cash short or over amount is not zero. Cash in
  * hand must pass the round-off check. StaffBankOut is then called, and if it reports true,
- * ClockOut. Navigation happens only when clock-out succeeds.
+ * ClockOut. If it reports false or gives no response, an error is shown and ClockOut is not
+ * called. Navigation happens only when clock-out succeeds.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Station.Interfaces.Services;
@@ -53,7 +54,7 @@
                 if (helperService.IsCorrectRoundOff(Convert.ToDecimal(viewModel.CashInHand)))
                 {
                     var response = await clockInService.StaffBankOut(Convert.ToDecimal(viewModel.CashInHand), viewModel.CashShortAmount, viewModel.CashShortReason);
-                    // A null response, or data of false, ends here with no message and no
+                    // A null response, or data of false, shows its own error and ends with no
                     // clock-out.
                     if (response != null)
                     {
@@ -72,6 +73,16 @@
                                 messageStateManager.ShowError(res?.message ?? "Clock out failed");
                             }
                         }
+                        else
+                        {
+                            messageStateManager.ShowError("Staff bank could not be closed");
+                        }
+                    }
+                    else
+                    {
+                        // Without a response the bank may or may not have been closed, so the
+                        // text claims neither.
+                        messageStateManager.ShowError("No response while closing the staff bank. Please check before trying again");
                     }
                 }
                 else
